RowAuthSvrHelper can only answer for one business object per call. Code that needs the authorization strings for several business objects under the same class code and operation type has to write its own loop, skip repeated IDs and keep track of which string belongs to which object. Please let callers ask for a whole group in one call and get every string back matched to its business object ID, with each distinct ID looked up once. As with the single lookup, the class code, or both it and the operation type, may be left out. Existing single lookups must behave exactly as today.

The helper's work all happens in the three-argument GetAuthString. It builds a ContentAuth from the stored connection string, user ID and web-call flag, and returns what that object gives for one business object ID, one class code and one operation type. The two shorter forms fill the gaps with empty strings and forward. Every form takes a single ID and hands back a single bare string, so nothing in the result says which object it belongs to.

That is fine for one object and awkward for several. A caller with a group of IDs has to loop, decide what to do with an ID that turns up twice, and build its own map from ID to string. None of that depends on the caller's business; it is the same bookkeeping each time, and it belongs next to the lookup. The query proxy already asks for strings one authorization entry at a time, so the need for more than one string per piece of work is probably real.

I add a group form named GetAuthStrings that takes a sequence of IDs plus one class code and one operation type, and returns a dictionary keyed by business object ID. It calls the existing three-argument GetAuthString for each distinct ID. The rules for a single lookup therefore stay in one place, including the trailing true that is passed to ContentAuth, and a string obtained through the group is requested with the same arguments as one obtained alone.

The tempting alternative is to build one ContentAuth and ask it about every ID. The comment in the present method says a new one is created on every call and none is kept. Whether an instance may safely answer several questions in a row is something I would have to check in that class first. I prefer to keep the present behaviour and gain convenience, not speed, so I make no claim that a group is faster than the same distinct lookups done one by one.

Another option is to let each entry in the group carry its own class code and operation type. The proxy passes those per entry, from a RowAuthInfo, so a mixed group would need a new type holding the same three values, or a dependency from this helper on that one. Neither seems worth it here. A shared class code and operation type covers the plain case, and a caller with mixed values can keep using the single form or make one group per combination.

The new methods get their own name rather than becoming more GetAuthString overloads. If a one-argument GetAuthString accepted either a string or a sequence of strings, a call with a literal null would become ambiguous and stop compiling. A plural name avoids that and also signals that the return type differs. The signatures and bodies of the single forms remain as they are, so the proxy's three-argument call compiles and gets what it gets now.

Take the IDs "A", "B", "A" with an empty class code and operation type "op". Today the caller makes its own calls, for instance GetAuthString("A", "op") and GetAuthString("B", "op"), and a loop that does not watch for repeats makes three. With the group form, GetAuthStrings(ids, "op") forwards with an empty class code, looks up "A", then "B", finds "A" already present and skips it. The result has two entries, each holding the string for its own ID.

Leaving out both codes works the same way: GetAuthStrings(ids) passes two empty strings, just as GetAuthString("A") does for one object. An empty sequence gives an empty dictionary and no lookup at all. IDs are compared with the dictionary's default comparer, so "A" and "a" count as different objects. That is the cautious reading, since the single form passes the ID on exactly as it is given.

Whatever string comes back is stored, even if it is null or empty. The caller can then rely on finding an entry for every ID it asked about, and the helper does not interpret a value whose meaning belongs to ContentAuth. If a lookup throws, the exception passes straight through and no partial dictionary is returned, so a caller cannot mistake half a group for the whole.

Null needs a decision, because a dictionary cannot use it as a key. A null sequence raises ArgumentNullException, and a null ID inside the sequence raises ArgumentException naming the same parameter. The single form passes a null ID on to ContentAuth and I leave that alone; only the new methods reject it. These exceptions and the collection types need the System and System.Collections.Generic namespaces imported. The opening comment and the class summary should also mention groups, since they describe only the single lookup.

Tests should pin that a group with a repeated ID yields one entry per distinct ID, and that each value equals what the three-argument single form returns for the same arguments. They should also check that the two shorter group forms match their single counterparts, that an empty group gives an empty result, and that the two null cases raise the exceptions above. Since ContentAuth is constructed directly inside the method, comparing real strings probably needs an environment where that service answers; the empty and null cases need no lookup and can run anywhere the assembly loads.

@@ -3,12 +3,17 @@
  * a user ID and a web-call flag, and nothing changes them afterwards. Each GetAuthString overload
  * funnels into the three-argument form. That form builds a ContentAuth from the stored values and
  * returns whatever string it produces. A missing class code or operation type is passed on as an
- * empty string.
+ * empty string. The GetAuthStrings overloads answer for a group of business objects: each distinct
+ * ID goes through the three-argument GetAuthString once, and the strings come back keyed by ID.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UFIDA.U8.UAP.Services.BizDAE.Authorizations
 {
     /// <summary>
-    /// C#中的RowSvr服务帮助类
+    /// C#中的RowSvr服务帮助类，
+    /// 既可对单个业务对象认权，也可一次对多个业务对象认权
     /// </summary>
     public class RowAuthSvrHelper
     {
@@ -74,6 +79,37 @@
         }
 
         /// <summary>
+        /// 批量认权方法，一次取得多个业务对象的权限串
+        /// </summary>
+        /// <param name="authBusObIds">业务对象ID的集合，重复的ID只认权一次，不能包含null</param>
+        /// <param name="classCode">分类编码，用于集合中的所有业务对象</param>
+        /// <param name="operateTypeId">操作类型ID，用于集合中的所有业务对象</param>
+        /// <returns>以业务对象ID为键、权限串为值的字典</returns>
+        public IDictionary<string, string> GetAuthStrings(IEnumerable<string> authBusObIds, string classCode, string operateTypeId)
+        {
+            if (authBusObIds == null)
+            {
+                throw new ArgumentNullException("authBusObIds");
+            }
+
+            // Every distinct ID gets an entry, whatever string its lookup returns. An exception
+            // from any lookup passes through, so a partly filled result is never returned.
+            Dictionary<string, string> authStrings = new Dictionary<string, string>();
+            foreach (string authBusObId in authBusObIds)
+            {
+                if (authBusObId == null)
+                {
+                    throw new ArgumentException("业务对象ID不能为null", "authBusObIds");
+                }
+                if (!authStrings.ContainsKey(authBusObId))
+                {
+                    authStrings.Add(authBusObId, this.GetAuthString(authBusObId, classCode, operateTypeId));
+                }
+            }
+            return authStrings;
+        }
+
+        /// <summary>
         /// 认权方法
         /// </summary>
         /// <param name="authBusObId">业务对象ID</param>
@@ -86,6 +122,17 @@
         }
 
         /// <summary>
+        /// 批量认权方法
+        /// </summary>
+        /// <param name="authBusObIds">业务对象ID的集合</param>
+        /// <param name="operateTypeId">操作类型ID，用于集合中的所有业务对象</param>
+        public IDictionary<string, string> GetAuthStrings(IEnumerable<string> authBusObIds, string operateTypeId)
+        {
+            // Forwards with an empty class code, like the single-object form above.
+            return this.GetAuthStrings(authBusObIds, "", operateTypeId);
+        }
+
+        /// <summary>
         /// 认权方法
         /// </summary>
         /// <param name="authBusObId">业务对象ID</param>
@@ -94,5 +141,16 @@
             // Forwards with both the class code and the operation type ID empty.
             return this.GetAuthString(authBusObId, "", "");
         }
+
+        /// <summary>
+        /// 批量认权方法
+        /// </summary>
+        /// <param name="authBusObIds">业务对象ID的集合</param>
+        public IDictionary<string, string> GetAuthStrings(IEnumerable<string> authBusObIds)
+        {
+            // Forwards with both the class code and the operation type ID empty, like the
+            // single-object form above.
+            return this.GetAuthStrings(authBusObIds, "", "");
+        }
     }
 }
